Every subscription sync forces each mapped Reach channel to be pinned to navigation with notifications on. This happens even when the user already follows that channel and has turned those settings off. Each sync therefore silently overwrites the user's own choices. Channels the user already follows should keep their existing pin and notification settings. Only channels that the sync newly adds should get the pinned, notifying defaults.

GetUsersChannelsToSync reads the mappings for the targeted noticeboard channels and fetches the Reach channel list. For each mapped channel that Reach returns, it sets IsPinnedToNavigation and SendNotifications to true before adding it. The comment above those assignments says this happens "whatever the user had set before". That is the gap. The method never looks at what the user had. A user who unpins a mapped channel, or mutes its notifications, has that undone on the next sync for any channel they still target.

The user's current subscriptions already come from GetUsersCurrentSubscriptions, an impersonated read of the current user's channels. I can't reuse the list that the non-synced step produces, because that step strips out every mapped channel, and those are exactly the entries whose settings I need. Threading one fetched list through both steps would also change where a failed read is caught and which error text gets logged. So I read the current subscriptions inside GetUsersChannelsToSync, within its existing try block. A failure there is then logged with that method's message and rethrown, as today. The read comes after the early return for no mappings, so a user whose targets map to nothing still makes no extra call.

Inside the loop I look up the user's existing subscription with the same channel id. If one exists, I copy its pin and notification values onto the channel being sent. If none exists, the value falls back to true. I write this as existing?.IsPinnedToNavigation ?? true, which compiles whether these properties are plain or nullable booleans. A subscription that is present but has a null value also gets the default. The de-duplication check and the skip for ids that Reach does not return stay as they are. The method summary and the comment beside the assignments need to say that existing subscriptions keep their settings.

Here is an example. The user follows Reach channel 5 with pinning and notifications both off. Their targets map to channels 5 and 7. Today the PUT sends channel 5 pinned with notifications on, and channel 7 the same. With the new lines, channel 5 goes out unpinned and silent, as the user left it, and channel 7, being new, goes out pinned and notifying. A second case is a user who follows none of the mapped channels. That user sees no difference, since every synced channel still gets the defaults.

A test should stub the impersonated current-user read to return a mapped channel with both flags false, then check that the PUT body carries false for that channel and true for a newly mapped one. A second test should cover a user with no existing subscriptions and assert that the output is unchanged from today.

@@ -137,7 +137,9 @@
         }
         /// <summary>
         /// Maps the targeted noticeboard channel ids to Reach channels; when none of them has a
-        /// mapping it returns an empty list without calling Reach.
+        /// mapping it returns an empty list without calling Reach. Channels the user already
+        /// follows keep the user's own pin and notification settings, while newly added channels
+        /// are pinned with notifications on.
         /// </summary>
         private async Task<List<ChannelSubscription>> GetUsersChannelsToSync(UserInfo user, List<int> noticeboardChannelIds)
         {
@@ -151,6 +153,10 @@
                 {
                     return updatedChannelSubscriptions;
                 }
+                // The user's current subscriptions still include the mapped channels here, so
+                // their pin and notification choices can be carried over.
+                var currentSubscriptions = await GetUsersCurrentSubscriptions(user.Id);
+
                 using (var response =
                     await _reachClient.Get(_configurationManager.ApiUri + Constants.ChannelsEndpoint))
                 {
@@ -167,10 +173,12 @@
                         // skipped.
                         if (channel != null && updatedChannelSubscriptions.All(cs => channel.Id != cs.Id))
                         {
-                            // Each synced channel is sent pinned to navigation and with
-                            // notifications on, whatever the user had set before.
-                            channel.IsPinnedToNavigation = true;
-                            channel.SendNotifications = true;
+                            // A channel the user already follows keeps the user's pin and
+                            // notification choices; a newly added channel is sent pinned to
+                            // navigation and with notifications on.
+                            var existing = currentSubscriptions.Find(cs => cs.Id == channel.Id);
+                            channel.IsPinnedToNavigation = existing?.IsPinnedToNavigation ?? true;
+                            channel.SendNotifications = existing?.SendNotifications ?? true;
                             updatedChannelSubscriptions.Add(channel);
                         }
                     }
